Parsing a serial connection string ignores the frame code. The serial pattern accepts text such as "COM3:9600,8N1#2" and captures the "8N1" part, but the result never uses it. The port, baud rate and unit come out right, while the data bits, parity and stop bits stay at whatever the base defaults to. A device that needs "8N1" therefore gets the default framing ("8E1" today) with no warning. Parse should honour a frame code when one is given and leave the current defaults in place when none is given.

The serial branch of Parse matches the text against a pattern with six groups. Group 2 holds the baud digits and group 6 the unit digits, and both are read and checked. Group 4 holds a three-character frame code: a data-bits digit from 5 to 8, a parity letter from N, E, O, M or S, and a stop-bits digit of 1 or 2. Nothing reads group 4. Every serial result comes from the three-argument constructor `(port, baud, unitId)`, so the base chooses the framing no matter what the text says.

Callers already show the effect. Parsing "COM3:9600,8N1#2" returns port COM3, 9600 baud, unit 2 and RTU, but its ToString is "COM3:9600,8E1#2". The user asked for no parity and got even parity, which is probably the base default. On a real bus that mismatch produces framing errors that are hard to trace back to the connection string, because the string itself looks correct.

The file already has what the fix needs. A six-argument constructor takes parity, data bits and stop bits in the order the base expects. The feature is therefore about reading the code and choosing the right constructor. No new storage or printing is involved. ToString and PrintMembers defer to the base for the serial part, so once the base receives the requested framing, the printed form should show it. That is probably so, given that the base already prints "8E1" from its own defaults.

I want the old behaviour to stay exactly as it is when no frame code is present. When group 4 is empty I keep the three-argument constructor, so "COM1" still gets 19200 baud and whatever framing the base picks. I could always call the six-argument constructor and fill in my own defaults for missing parts, but that would copy the base's defaults into this file and risk the two drifting apart. Choosing the constructor based on whether a code is present avoids that.

The mapping goes into a small private static helper rather than inline in Parse. Parse already has two long branches, and the mapping needs two switches. The helper takes the code and returns data bits, parity and stop bits through out parameters, with a bool result, in the same Try style as the `ushort.TryParse` and `byte.TryParse` calls around it. The data bits come from the digit's offset from '0'. Parity maps N, E, O, M and S to `Parity.None`, `Even`, `Odd`, `Mark` and `Space`. Stop bits map 1 and 2 to `StopBits.One` and `StopBits.Two`. All of these come from System.IO.Ports, which the file already imports.

The pattern already limits group 4 to the accepted shape, so the helper's failure paths should not be reachable through Parse today. I still check the length, the digit range and each character instead of trusting the regex. If the two drift apart later, a bad code makes Parse return null, the same answer it gives for a port above 65535 or a unit above 255. It does not silently produce odd framing.

The frame code is handled after the unit id is parsed, so the unit still comes from group 6 in both cases, and a unit above 255 still returns null before any framing is considered. The baud handling does not change. A frame code without a baud is allowed by the pattern, since the colon and digits are optional before the comma. "COM1,7O2" therefore keeps the 19200 default baud and now gets seven data bits, odd parity and two stop bits. Under the present lines the same input gives 19200 baud with the base framing, and the "7O2" is simply dropped.

Take "COM3:9600,8N1#2" as a concrete case. Today it yields COM3, 9600, unit 2 and the base framing, printed as "COM3:9600,8E1#2". Afterwards it yields COM3, 9600, unit 2, eight data bits, no parity and one stop bit, and should print "COM3:9600,8N1#2". The existing test that expects the "8E1" text has to change to expect "8N1", because that difference is exactly what this task asks for. The tuple check on port, baud, unit and connection type should still pass, as long as the six-argument base constructor also marks the connection as RTU. I expect it does, since the documentation says the serial constructors leave the type to the base, but this still has to be checked.

One edge stays as it is. The pattern is case-sensitive, so "8n1" or a code outside the accepted ranges such as "9N1" does not match the optional group. Matching then stops there, and the trailing "#2" is not seen either, so the unit falls back to 1. That quirk exists today and is a separate question about how strict Parse should be with leftover text. Rejecting or widening those inputs would change results for strings that parse today, which is outside this task. I do note in the pattern comment that such codes leave the framing at the base defaults, so the comment tells the truth about what happens.

The pairing of 5 data bits with 2 stop bits is physically 1.5 stop bits on most hardware. I pass the values through unchanged and leave any such adjustment to the serial layer or the base, which knows the transport. Parse should describe what the user wrote, not correct it.

Several comments need to change with the code. The header currently says the COM form has an optional baud rate and unit. It should mention the frame code and that an unmappable code returns null. The constructor summary should say when Parse uses the framing constructor. The baud example comment can gain the framed example. The group comment on the serial pattern stays accurate about the group numbers, but it should state what happens with a code the pattern rejects.

Tests should pin down several cases. "COM3:9600,8N1#2" should give `Parity.None`, 8 data bits and `StopBits.One`. "COM1,7O2" should give 19200 baud, `Parity.Odd`, 7 data bits and `StopBits.Two`. "COM2:4800,6M1" should give mark parity, and "COM2:4800,5S2" space parity. "COM1" should still give 19200 with the base framing. The IP cases need no new tests, because that branch is untouched and returns before the serial pattern is tried.

Once the helper exists, the rest of Parse needs no restructuring. The change is one new branch just before the final serial return, the helper itself, and the comment updates. Everything else, including the IP branch, the null results and the unit handling, keeps its current shape.

@@ -1,8 +1,10 @@
 /*
  * Connection parameters for one Modbus device: the base connection settings plus a unit id that
  * defaults to 1. Parse turns text into an instance. The text can be an IPv4 endpoint with an
- * optional port and unit, or a COM port with an optional baud rate and unit. Parse returns null
- * for empty or unreadable text. ToString and PrintMembers both add the unit id to the base output.
+ * optional port and unit, or a COM port with an optional baud rate, an optional frame code such
+ * as 8N1 (data bits, parity, stop bits) and an optional unit. Parse returns null for empty or
+ * unreadable text, and for a frame code it cannot map. ToString and PrintMembers both add the
+ * unit id to the base output.
  */
 using System;
 using System.Globalization;
@@ -23,7 +25,8 @@
         
         /// <summary>
         /// TCP endpoints pass ModbusType.TCP to the base. The serial constructors leave the type to
-        /// the base.
+        /// the base. Parse uses the constructor with parity, data bits and stop bits only when the
+        /// text carries a frame code; otherwise the serial framing stays at the base defaults.
         /// </summary>
         public ModbusDeviceConnectionParameters (IPAddress ipAddress, ushort ipPort, byte unitId = 1)
             : base(ipAddress, ipPort, ModbusType.TCP)
@@ -78,7 +81,9 @@
 
             // Group 2 is the baud, group 4 a data-bits, parity and stop-bits code such as 8N1, and
             // group 6 the unit. Groups 3 and 5 are the enclosing optional parts. Matching is
-            // case-sensitive, so the port must be written "COM".
+            // case-sensitive, so the port must be written "COM". The frame code is case-sensitive
+            // too: a code the pattern does not accept, such as 8n1 or 9N1, is not matched and the
+            // serial framing stays at the base defaults.
             var regCom = new Regex(@"(COM[0-9]+)\:?([0-9]+)?(\,([5-8][NEOMS][12]))?(\#([0-9]+))?");
             match = regCom.Match(parameters.Replace(" ",""));
             if (match.Success && match.Groups.Count >= 2)
@@ -86,7 +91,8 @@
                 var port = match.Groups[1].Value;
 
                 // The baud defaults to 19200. For example, "COM3:9600#2" gives port COM3, 9600
-                // baud and unit 2.
+                // baud and unit 2, and "COM3:9600,8N1#2" also sets eight data bits, no parity
+                // and one stop bit.
                 int baud = 19200;
                 if (!string.IsNullOrEmpty(match.Groups[2].Value) 
                     && !int.TryParse(match.Groups[2].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out baud))
@@ -100,10 +106,54 @@
                     if (!byte.TryParse(match.Groups[6].Value, out unitId)) return null;
                 }
 
+                // A frame code selects the full serial constructor. Without one, the framing is
+                // left to the base defaults exactly as before.
+                var frame = match.Groups[4].Value;
+                if (!string.IsNullOrEmpty(frame))
+                {
+                    if (!TryParseFrame(frame, out var dataBits, out var parity, out var stopBits)) return null;
+                    return new ModbusDeviceConnectionParameters(port, baud, parity, dataBits, stopBits, unitId);
+                }
+
                 return new ModbusDeviceConnectionParameters(port, baud, unitId);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads a frame code such as 8N1: a data-bits digit from 5 to 8, a parity letter
+        /// (N, E, O, M or S) and a stop-bits digit (1 or 2). Returns false for any code that does
+        /// not have exactly that shape, so Parse can return null instead of guessing.
+        /// </summary>
+        private static bool TryParseFrame(string code, out int dataBits, out Parity parity, out StopBits stopBits)
+        {
+            dataBits = 0;
+            parity = Parity.None;
+            stopBits = StopBits.One;
+            if (code == null || code.Length != 3) return false;
+
+            if (code[0] < '5' || code[0] > '8') return false;
+            dataBits = code[0] - '0';
+
+            switch (code[1])
+            {
+                case 'N': parity = Parity.None; break;
+                case 'E': parity = Parity.Even; break;
+                case 'O': parity = Parity.Odd; break;
+                case 'M': parity = Parity.Mark; break;
+                case 'S': parity = Parity.Space; break;
+                default: return false;
+            }
+
+            switch (code[2])
+            {
+                case '1': stopBits = StopBits.One; break;
+                case '2': stopBits = StopBits.Two; break;
+                default: return false;
+            }
+
+            return true;
         }
 
         protected override bool PrintMembers(StringBuilder builder)
